Row and column spans on export elements accept any integer and hand it back as it came. A span of zero makes the layout code divide by zero, a negative one leaves the element covering no grid cells, and a huge one overflows when it is added to an index. Malformed markup can easily carry such values, and one bad cell should not spoil a whole export. A span below one should count as one, and a span larger than a worksheet (1048576 rows, 16384 columns) should count as that limit. No exception should be raised, and spans within those limits must stay as they are.

RowSpan and ColumnSpan are plain auto-properties today. Whatever a caller assigns is stored and returned, including zero, negative numbers and int.MaxValue. None of those describes something that can be laid out on a grid: an element always takes up at least one row and one column, and it cannot reach past the edge of the sheet it is written to.

The harm shows up away from the assignment. The table layout code computes element.GetNumberOfRow() / element.RowSpan, and it compares element.ColumnIndex + element.ColumnSpan with an index to see whether an element reaches a given column. The first expression needs a divisor that is not zero. The second needs a positive span that is small enough for the sum to stay inside an int.

Take an element that reports 3 rows and gets RowSpan = 0. Under the present lines the property returns 0, and the integer division 3 / 0 throws a DivideByZeroException. Under the new lines the setter stores 1, the property returns 1, and the division gives 3, which is the answer for an ordinary unspanned element. A RowSpan of -2 does not throw today, but it gives a negative row count, which is arguably worse because nothing stops the export at that point. It also becomes 1.

At the other end, take ColumnIndex = 2 and ColumnSpan = int.MaxValue. In C#'s default unchecked arithmetic the sum wraps round to -2147483647, so a comparison such as "greater than 5" is false and the widest possible element looks as if it does not reach column 5. With the new lines the span is stored as 16384, the sum is 16386, and the comparison is true. That is why I want an upper limit as well as a lower one: raising only the small values would leave the same comparison wrong for the large ones.

For the limits I use the size of a worksheet in the current Excel format, 1048576 rows and 16384 columns. They are facts about the target and not numbers I have to tune, and no span above them can be written out as given. The older binary format has a smaller sheet, but a limit that is generous for it still removes the overflow. Rows and columns need separate maximums, so the shared LimitSpan helper takes the maximum as a parameter while the minimum of 1 is common to both.

I considered throwing ArgumentOutOfRangeException from the setters. That would be the stricter contract, but spans here probably originate in table markup that the exporting code does not control, and an exception would turn one odd attribute into a failed export. Browsers also treat a column span of zero as one, so correcting the value matches what people see on screen. A row span of zero has a special meaning in HTML, namely to run to the end of the section. An element does not know how many rows follow it, so one row is the only sensible reading at this level.

The other route is to guard each place that divides by or adds a span. I prefer the setter, because the element then holds a usable value once and every reader benefits, including ones written later. Guards in the layout code would have to be repeated per expression and would be easy to forget. The price is that a caller who assigns 0 now reads back 1, which is the intended visible difference. If any code counts a span down to zero on the element itself, it would no longer see zero, so assignments to these two properties still have to be checked for that pattern.

The constructor assigns both spans through the properties, so the seeded values go through the same limits. The seeds come from EmbeddedResourceCache, and I expect them to be ordinary spans already, in which case nothing changes for an element whose spans are never set. I still want to confirm that. Writing the backing fields directly in the constructor would avoid the question, but it would also allow a fresh element to hold a span that the setter refuses.

I leave the neighbouring RowIndex, ColumnIndex, ColumnPosition and RowPostition alone. For an index or a position I have no equally clear rule about which values are wrong, and a negative one might be used as a marker somewhere. The property names and types stay the same too, so code that reads or assigns spans compiles as before.

A test needs only a small concrete subclass of ExportElement. It should pin down that 0 and -2 read back as 1 for both spans, that 1 and 4 come back untouched, that 1048576 rows and 16384 columns are kept exactly, and that one more than each, as well as int.MaxValue, comes back as the limit. Checking the two maximums separately matters, since swapping them would go unnoticed with small values. A table containing a cell with a row span of zero would be a good additional case, to show that the division gets through.

@@ -4,7 +4,8 @@
  * elements. The constructor seeds the numeric placement fields and both backgrounds from resource
  * lookups, and allocates an empty style and child list so subclasses never start with null
  * children. Subclasses override the size and type methods to report how many grid rows and columns
- * they occupy.
+ * they occupy. Row and column spans are kept between one and the size of a worksheet, so layout
+ * code can divide by a span or add it to an index.
  */
 using System.Collections.Generic;
 using MelsaLor.Framework.Models.Exporting;
@@ -20,10 +21,31 @@
         /// </summary>
         protected readonly int defaultSize = EmbeddedResourceCache.ht(24);
 
+        /// <summary>
+        /// Smallest usable span. An element always takes up at least one row and one column.
+        /// </summary>
+        private const int MinimumSpan = 1;
+
+        /// <summary>
+        /// Number of rows in an Excel worksheet, the most one element can span.
+        /// </summary>
+        private const int MaximumRowSpan = 1048576;
+
+        /// <summary>
+        /// Number of columns in an Excel worksheet, the most one element can span.
+        /// </summary>
+        private const int MaximumColumnSpan = 16384;
+
+        private int rowSpan;
+
+        private int columnSpan;
+
         public ExportElement()
         {
             ColumnIndex = EmbeddedResourceCache.ht(28);
             RowIndex = EmbeddedResourceCache.ht(32);
+            // Both spans are set through their properties, so the seeds obey the same limits as
+            // any value assigned later.
             RowSpan = EmbeddedResourceCache.ht(36);
             ColumnSpan = EmbeddedResourceCache.ht(40);
             ColumnPosition = EmbeddedResourceCache.ht(44);
@@ -68,9 +90,25 @@
 
         public int RowIndex { get; set; }
 
-        public int RowSpan { get; set; }
+        /// <summary>
+        /// Number of rows the element spans. A value below one is stored as one, and a value
+        /// above the row count of a worksheet is stored as that count.
+        /// </summary>
+        public int RowSpan
+        {
+            get { return rowSpan; }
+            set { rowSpan = LimitSpan(value, MaximumRowSpan); }
+        }
 
-        public int ColumnSpan { get; set; }
+        /// <summary>
+        /// Number of columns the element spans. A value below one is stored as one, and a value
+        /// above the column count of a worksheet is stored as that count.
+        /// </summary>
+        public int ColumnSpan
+        {
+            get { return columnSpan; }
+            set { columnSpan = LimitSpan(value, MaximumColumnSpan); }
+        }
 
         public int ColumnPosition { get; set; }
 
@@ -116,5 +154,20 @@
         {
             return ExportElementType.Default;
         }
+
+        /// <summary>
+        /// Bring a span into the range that fits on a worksheet
+        /// </summary>
+        private static int LimitSpan(int value, int maximum)
+        {
+            // Zero would break a division by the span, and a negative span covers no cells.
+            if (value < MinimumSpan)
+            {
+                return MinimumSpan;
+            }
+
+            // A huge span would overflow when it is added to a row or column index.
+            return value > maximum ? maximum : value;
+        }
     }
 }
